When a held drag does not pan the camera, nothing tells a developer whether the pan was blocked by the caller or the pointer simply never travelled far enough from the press. Make development builds report, per press, when a pan starts and when one is held back, with the camera and the distance covered. Release builds must stay silent, and panning and click detection must not change.

Drag has two quiet ways of doing nothing. With blocked true it skips the whole panning branch, and with blocked false it still waits until the pointer is more than 15 pixels from downScreenPos before setting hasMoved. On screen both look like a camera that ignores the finger, and neither leaves a trace. CameraMoveAndSize copies hasMoved into its own cameraHasMoved, so a wrong guess about which case applied probably also misleads anyone chasing a click that was accepted or dropped unexpectedly.

I want lines on transitions rather than on frames, because Drag runs repeatedly while the pointer is held. The start of a pan already has a natural single moment, the place where hasMoved turns true. The blocked case has none, so I need one private bool that Press clears and the first report sets. I report a block only when the pan would otherwise be happening, meaning the press has already moved the camera or the pointer is past the threshold. A block on a finger that barely trembles explains nothing. To ask that question in both situations I compute the distance comparison once, ahead of the branch, so the 15 stays in a single spot and the two reports cannot drift apart.

Take a press at (100, 200) followed by a move to (100, 230), which is 30 pixels. Under the present lines, blocked true gives no output and leaves hasMoved false; blocked false sets hasMoved, also without output. Under the new lines the state ends up the same in both cases, but a development build writes one "pan blocked" line or one "pan started" line with the distance 30. A move to (100, 215) is exactly 15 pixels, the comparison is strict, and so nothing is logged and hasMoved stays false, as now.

For the gate I use Debug.isDebugBuild instead of a public switch. Callers then have nothing to set, and release players neither build the string nor write it. Two camera scripts each hold their own CameraDrag, so the message has to say which camera it concerns. I concatenate the camera itself rather than reading its name: the blocked path does not touch the camera today, and a diagnostic should not be what makes a missing one throw there. Passing it as the log context also lets the editor highlight the object.

If a block lifts during the same press, the start line follows the blocked one, which is the order a reader wants. If a pan is blocked, resumes and is blocked again, only the first block is reported; I accept that to keep the limit at two lines per press. A test should pin down that hasMoved turns true at the same distance as before, that a blocked drag past the threshold held for several frames logs once, and that a new press allows the report again.

@@ -25,6 +25,9 @@
     Vector3 lastScreenPos;
     Vector3 downScreenPos;
     float lastTouchDistance;
+    // Set once this press has reported a blocked pan, so holding the pointer does not log every
+    // frame.
+    bool blockLogged;
 
     /// <summary>
     /// 每帧调用；blocked为真（正在拖动物品、卡片或UI）时相机不动。返回这一帧是否刚按下
@@ -80,20 +83,44 @@
     bool Press(Vector3 screenPos)
     {
         hasMoved = false;
+        blockLogged = false;
         downScreenPos = screenPos;
         lastScreenPos = screenPos;
         return true;
     }
 
+    /// <summary>
+    /// 仅在开发版本中输出平移的诊断信息
+    /// </summary>
+    void LogPan(string what, Camera camera, Vector3 screenPos)
+    {
+        if (Debug.isDebugBuild)
+        {
+            // The camera is concatenated rather than asked for its name, so a missing one cannot
+            // throw here.
+            Debug.Log("CameraDrag: " + what + " on " + camera + ", "
+                + Vector3.Distance(screenPos, downScreenPos) + " px from press "
+                + downScreenPos + " to " + screenPos, camera);
+        }
+    }
+
     void Drag(Camera camera, Vector3 screenPos, bool blocked)
     {
+        // The 15-pixel threshold is measured from the press point, not from the last frame, so
+        // slow creeping still counts once the total passes it.
+        bool pastThreshold = Vector3.Distance(screenPos, downScreenPos) > 15;
+        // Only a block that really holds a pan back is worth reporting.
+        if (blocked && !blockLogged && (hasMoved || pastThreshold))
+        {
+            blockLogged = true;
+            LogPan("pan blocked", camera, screenPos);
+        }
         if (!blocked)
         {
-            // The 15-pixel threshold is measured from the press point, not from the last frame, so
-            // slow creeping still counts once the total passes it.
-            if (!hasMoved && Vector3.Distance(screenPos, downScreenPos) > 15)
+            if (!hasMoved && pastThreshold)
             {
                 hasMoved = true;
+                LogPan("pan started", camera, screenPos);
             }
             if (hasMoved)
             {
